Range checking in the entity tree only listens to the mouse. A box toggled with Space does not become the start of the next range, so a later shift-click fills from an older node and can overwrite what the user just set. Shift+Space on its own toggles just the focused box.

Space should count as a click does, and Shift+Space should do what a shift-click does, for ranges and camera sequences alike, even if Shift is let go just before Space. Setting or clearing a box with the plus or minus key should also make it the range start, but never fill a range. Mouse behaviour stays as it is.

CheckSupport attaches exactly one handler to a CheckBox, CheckSupportMouse on PreviewMouseLeftButtonUp. Everything the feature knows about the user's last action comes through that handler: it stores the clicked node in the static CurrentEntry, and when Shift is down it passes the previous and the new node to CheckSupport. A WPF CheckBox can also be toggled from the keyboard, and nothing here notices when that happens.

This has two effects. The obvious one is that Shift+Space behaves like plain Space: the focused box toggles and no range is filled. The less obvious one is that the anchor goes stale. CurrentEntry keeps pointing at the last node touched with the mouse, however many boxes the user has toggled by keyboard since then, and the next shift-click trusts it.

Take siblings at indexes 0 to 9. The user clicks node 2 so it becomes checked, moves focus to node 5, which was checked, and clears it with Space. Then they shift-click node 8. Under the present lines the anchor is still 2, so nodes 3 to 7 copy node 2's state and node 5 is checked again, undoing the deliberate key press. With the keyboard feeding the same anchor, the start is 5, and only 6 and 7 take node 5's unchecked state.

The second example is the plain feature. With node 2 clicked and checked, Shift+Space on node 6 today only toggles node 6. Afterwards it gives the result a shift-click on 6 gives: nodes 3, 4 and 5 copy node 2, provided they are checkable and of a suitable type, while node 6 toggles through its own CheckBox logic. Both ends stay outside the filled range, as the existing index arithmetic already arranges.

I want one path for both input devices, not a keyboard copy of the mouse code. So the anchor update and the call to CheckSupport move into ApplyCheckSupport, which takes the sender and a flag saying whether to extend. The mouse handler shrinks to passing the current Shift state. It still reads the old anchor, stores the new one and calls CheckSupport only with Shift, so a mouse user gets the same results. The brief assignment of null to CurrentEntry goes away, since it is overwritten two statements later in the same handler.

An alternative would be to hook Click, or Checked and Unchecked, which cover every device at once. I reject both. Click arrives after the box has toggled itself, while the camera sequence branch derives the children's new value from the opposite of the state before the toggle. Checked and Unchecked also fire when code or a binding changes IsChecked, so filling a range would move the anchor once per filled node. The preview key events keep the timing the mouse handler relies on.

For Space, a CheckBox in its default click mode toggles on key up, so the work belongs in PreviewKeyUp, which tunnels down before the control handles the key. A key up alone proves little, though: the user may have pressed Space somewhere else and moved focus here. IsPressed tells the two apart, because the control sets it when the press begins on this box. I also skip the case where the left button is held, since the control does not toggle on Space then and the mouse-up will be handled separately.

Shift needs some thought. With the mouse, the state at button up is natural. With a key chord, people release the two keys in either order, and reading Shift at Space up would turn half of those chords into a plain toggle that also moves the anchor. So I read Shift when the press begins and keep it in ExtendOnSpaceUp until the release. Auto-repeat sends further key downs while Space is held, and testing that the box is not yet pressed makes only the first one count.

That field can be static like CurrentEntry. Input handlers run on the UI thread and there is one keyboard focus, so two presses should not overlap in practice. If focus moves to another supported box while Space is held, that box receives the repeated key down while it is not yet pressed, and the flag is read afresh for it.

Plus and minus are the remaining keys. A two-state CheckBox sets itself on plus and clears itself on minus, on both the main block and the number pad, and it does so on key down. If these were left out, the stale anchor would survive through them. They record the node as anchor but never extend, because many layouts need Shift to type a plus and the user would otherwise fill ranges by accident. A three-state box ignores these keys, so the handler does too.

Recording the anchor before the box changes its own value is safe. The range branch reads startNode.IsChecked when the range is filled, not when the anchor is stored. After a plus on node 4, the next Shift+Space on node 7 finds node 4 already checked, provided IsChecked is bound to the node as it probably is, and nodes 5 and 6 follow it.

Camera sequences come along without special treatment. Shift+Space on an unchecked sequence passes it as the end node, its checkable children become checked, and the box's own toggle happens right after. The existing task then puts the sequence back to unchecked after about 10 ms, as it does for a click. That delayed reset is not pretty, but it serves both devices equally and replacing it is a separate question.

Subscription has to stay balanced. OnCheckSupportChange removes the mouse handler before possibly adding it, so repeated changes cannot double it, and the two key handlers follow that pattern. A read-only box has Focusable off, so it should not receive these keys itself. Several comments speak only of clicks or clicked nodes; they have to be reworded so they hold for keys as well, and the header should explain the keyboard rules.

Tests should pin down the stale anchor first: click 2, Space on 5, shift-click 8, and check that 3 and 4 are untouched while 6 and 7 match 5. Next come Shift+Space from 2 to 6 and from 6 to 2, both filling 3 to 5, and the same chord with Shift released before Space. A Shift+plus should fill nothing yet move the anchor. Finally, a Space release on a box where the press did not begin should leave the anchor alone, and turning CheckSupport off should silence the keys as well as the mouse.

@@ -1,10 +1,13 @@
 /*
  * Attached properties for CheckBoxes in an entity tree. ReadOnly blocks mouse and focus
- * interaction. CheckSupport hooks left mouse-up so that a shift-click either sets the checkable
- * basic and root children of a camera sequence node, or sets the sibling nodes lying between the
- * previously clicked node and the current one. The last clicked node is kept in one static field
- * shared by every CheckBox with CheckSupport, so the anchor of a range can belong to a different
- * CheckBox than the one clicked. On anything other than a CheckBox, both properties have no
+ * interaction. CheckSupport hooks left mouse-up and the Space key so that a shift-click or
+ * Shift+Space either sets the checkable basic and root children of a camera sequence node, or
+ * sets the sibling nodes lying between the previously used node and the current one. The plus and
+ * minus keys, which set and clear a CheckBox, only make its node the start of the next range.
+ * The last used node is kept in one static field shared by every CheckBox with CheckSupport, so
+ * the anchor of a range can belong to a different CheckBox than the one clicked or focused.
+ * In the comments below, the target is the node whose CheckBox was clicked or received the key.
+ * On anything other than a CheckBox, both properties have no
  * effect.
  */
 using System.Linq;
@@ -69,15 +72,24 @@
 
             // Always set the handle to default! Maybe is true in oledState and the event will be executed more than one time!
             box.PreviewMouseLeftButtonUp -= CheckSupportMouse;
+            box.PreviewKeyDown -= CheckSupportKeyDown;
+            box.PreviewKeyUp -= CheckSupportKeyUp;
 
             if (value)
             {
                 box.PreviewMouseLeftButtonUp += CheckSupportMouse;
+                box.PreviewKeyDown += CheckSupportKeyDown;
+                box.PreviewKeyUp += CheckSupportKeyUp;
             }
         }
 
         // This is a bit hacky
+        // The node last used by mouse or keyboard. It is the anchor of the next range.
         private static EntityTreeNodeViewModel CurrentEntry = null;
+
+        // Whether Shift was down when the current Space press began. It is read again when Space
+        // is released, because the user may let go of Shift first.
+        private static bool ExtendOnSpaceUp = false;
 
         private static EntityTreeNodeViewModel GetCurrentEntry(object element)
         {
@@ -87,31 +99,75 @@
             return fe.DataContext as EntityTreeNodeViewModel;
         }
 
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
         private static void CheckSupportMouse(object sender, MouseButtonEventArgs e)
         {
-            // Without Shift, the click only records its node as the new anchor and changes no
-            // other node.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                EntityTreeNodeViewModel fromCurrentNode = CurrentEntry;
-                CurrentEntry = null; // For the indicator that this Checking should be done manually
-
-                EntityTreeNodeViewModel toCurrentNode = GetCurrentEntry(sender);
-                CurrentEntry = toCurrentNode;
-
-                // A first shift-click has no anchor, so it only has an effect on a camera sequence
+            ApplyCheckSupport(sender, IsShiftDown());
+        }
+
+        private static void CheckSupportKeyDown(object sender, KeyEventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            if (box == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Auto-repeat sends more key downs while the box is already pressed. Only the
+                    // first one decides about the range.
+                    if (!box.IsPressed)
+                        ExtendOnSpaceUp = IsShiftDown();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    // A CheckBox with two states sets or clears itself on these keys. Many
+                    // keyboard layouts need Shift for the plus, so Shift never means a range here.
+                    if (!box.IsThreeState)
+                        ApplyCheckSupport(box, false);
+                    break;
+            }
+        }
+
+        private static void CheckSupportKeyUp(object sender, KeyEventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            // Without IsPressed, the Space press began on another element and does not toggle this
+            // box.
+            if (box == null || e.Key != Key.Space || !box.IsPressed)
+                return;
+            // While the left button is held, the box ignores Space and waits for the mouse-up.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            // Like the mouse handler, this runs before the CheckBox toggles itself.
+            ApplyCheckSupport(box, ExtendOnSpaceUp);
+        }
+
+        private static void ApplyCheckSupport(object sender, bool extend)
+        {
+            EntityTreeNodeViewModel fromCurrentNode = CurrentEntry;
+            EntityTreeNodeViewModel toCurrentNode = GetCurrentEntry(sender);
+            CurrentEntry = toCurrentNode;
+
+            // Without extend, the target only becomes the new anchor and no other node changes.
+            if (extend)
+            {
+                // The very first use has no anchor, so it only has an effect on a camera sequence
                 // node.
                 CheckSupport(fromCurrentNode, toCurrentNode);
             }
-            else
-            {
-                CurrentEntry = GetCurrentEntry(sender);
-            }
         }
 
         private static void CheckSupport(EntityTreeNodeViewModel startNode, EntityTreeNodeViewModel endNode)
         {
-            // This branch uses only the clicked node; the anchor is ignored.
+            // This branch uses only the target node; the anchor is ignored.
             if (endNode != null && endNode.EntityModel.IsEqualOrSubtypeOf(EntityType.SOLNEDOR_ENTITY_CAMERASEQUENCE))
             {
                 // Children get the opposite of the sequence's current state. For example, an
@@ -130,7 +186,7 @@
                 {
                     System.Threading.Thread.Sleep(10);
                     // Runs on a pool thread after about 10 ms and sets the sequence node back to
-                    // its state before the click, whatever the CheckBox's own toggle did in
+                    // its state before the click or key press, whatever the CheckBox's own toggle did in
                     // between.
                     endNode.IsChecked = !newIsChecked;
                 });
@@ -146,13 +202,13 @@
                 // The value will not set at start and end
                 if (from < to)
                 {
-                    // Starting one past the lower index leaves both clicked nodes out. Anchor 2
-                    // and clicked 6 give x = 3, 4, 5.
+                    // Starting one past the lower index leaves both anchor and target out. Anchor 2
+                    // and target 6 give x = 3, 4, 5.
                     from = from + 1;
                 }
                 else if (from > to)
                 {
-                    // The swap makes the loop always run upward, so anchor 6 and clicked 2 also
+                    // The swap makes the loop always run upward, so anchor 6 and target 2 also
                     // give 3, 4, 5.
                     var t = from;
                     from = to;
@@ -169,7 +225,7 @@
                     {
                         if (node.IsCheckable)
                         {
-                            // Nodes in the range copy the anchor's state, not the clicked node's.
+                            // Nodes in the range copy the anchor's state, not the target's.
                             // Nodes that are not checkable, or of another type, are skipped.
                             node.IsChecked = startNode.IsChecked;
                         }
